Right-clicking a star from a tower assumes that the star's other tower is in the stage and that the star is not already there. If that tower is missing or inactive, the push fails with a null reference. If the star already sits over it, nothing moves, yet the star is marked as pushed and one of the limited pushes is used up. In both cases the star should stay untouched, no push should be spent, and the player should get a warning window that pauses the game until OK and says why. Ordinary pushes must behave as before.

Push takes the name of the tower the player stands at, swaps it for the other name the star carries, and moves the star to that other tower. The swap works on names alone. Nothing between the swap and the move asks whether an object with the resulting name exists, or whether the star would travel any distance by going there.

The first gap is a missing destination. The move reads GameObject.Find(tower).transform twice, and Find returns null when no active object has that name. A tower that is misspelt in a star's name, left out of a stage or switched off therefore ends in a null reference while the new position is being computed. The swap also has a branch that sets tower to null when neither name matches, and the move then uses that value without a check.

The second gap costs the player something. The only position test before the move compares the star with the tower the player is at. If the star already lies over the far tower, that test passes, the offset added on x and z is zero, and the code still calls pushed() and NumberOfPush.updateNumber(). The star has not moved, but it is flagged and a push is gone. As the condition above the swap requires getPush() to be false, that star probably cannot be pushed again either.

Two examples make this concrete. Say the player is at a tower at (0, 0), the star names that tower and one at (4, 0), and the star sits at (4, 0). Today 4 differs from 0, so the new x is 4 + (4 - 4), which is 4, and the push is counted. With the new lines the star is found to be over its destination, a window opens, and neither pushed() nor updateNumber() is reached.

Now put the star at (2, 0) and deactivate the second tower. Today the comparison passes and the lookup of the far tower gives null, so reading its transform throws. With the new lines the lookup result is held in destination, the null is noticed, and the player is told that the star has no other tower in the stage. If the second tower is active, the star goes from 2 to 2 + (4 - 2), which is 4, and the push is counted exactly as it is now.

I move the name swap into findOtherTower, which returns the object rather than the name. That gives one place where "no other tower" can arise, whether because the star does not carry the given name or because the lookup finds nothing, and both come out as null. It also means the far tower is looked up once and then used for the check and the move alike, so the object that is tested is the object the star goes to.

The position test becomes isOver, used for both ends. It keeps the exact comparison on x and z that the present condition uses, and it ignores height, because the move leaves y alone. I considered a small tolerance, since a star a hair away from its destination still costs a push. But the same test decides whether a star counts as being over the player's own tower, and loosening it there would refuse pushes that work today. A star placed at the tower's own coordinates compares equal, which is the case I care about.

The order of the checks matters. The test against the player's own tower stays first and stays silent, so a star lying over that tower is ignored as it is now, even if its far tower is missing. Only a star that would otherwise have been pushed reaches the two new refusals. Neither of them touches the star's position, its flag or the counter.

A quiet return would be enough to avoid the exception and the lost push, but then a right-click simply does nothing and the player cannot tell why. The class already has a window titled "Warning" for the push limit, and a showPopUp flag beside showPopUp2 that I can use for this. So I follow that pattern: a second window with the same rectangle, its own id of 1, and a text that depends on the reason. Both texts end by saying that no push has been used, which is the first thing a player would wonder about.

The window pauses by setting Time.timeScale to 0, and its OK button sets it back to 1. A player who keeps the right button held after pressing OK can bring the window up again, because the star still qualifies. That is acceptable to me, as nothing is spent when it happens. Reusing the push limit window with another text would have tied two unrelated reasons to one flag, so I keep them apart.

One odd case I leave alone on purpose is a star that carries the same tower name twice. The swap then yields the player's own tower, and the star is drawn onto it at the cost of a push. The star really does move there, so it is neither a crash nor a wasted push, and I have no ground for calling it wrong. The comment that lists the push criteria does need to change, since it speaks of four and there is now a fifth.

For existing callers, Push keeps its signature and the ordinary path keeps its result. The colour world tests use this class with towers at (0, 0), (4, 0) and (0, 4), and the goal tests pair it with "Result scene world 6". Neither the tower layout nor the scene name is affected, and a star resting between two of those towers still lands on the far one. I still have to check whether any stage relies on a star starting over its far tower and counting as pushed, though that seems unlikely.

A test should pin down four things. A star halfway between two active towers moves to the far one, is flagged and costs one push. A star already over the far tower keeps its position and its flag, and the counter stays where it was. A star whose far tower is inactive does the same and throws nothing. In both refused cases Time.timeScale is 0 afterwards, while a star over the player's own tower leaves it unchanged.

@@ -8,6 +8,7 @@
     private GameObject player;
     private bool showPopUp;
     private bool showPopUp2;
+    private string popUpText; //reason shown in the window of showPopUp
     public string stageName;
     private bool playerEnter;
     public static bool tempForPlayerEnter;
@@ -17,9 +18,25 @@
 
     void OnGUI()
     {
+        if (showPopUp)
+        {
+            GUI.Window(1, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 250), ShowGUI, "Warning");
+        }
+
         if (showPopUp2)
         {
             GUI.Window(0, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 250), ShowGUI2, "Warning");
+        }
+    }
+
+    //window for a star that cannot be moved from this tower
+    void ShowGUI(int windowID)
+    {
+        GUI.Label(new Rect(35, 40, 240, 70), popUpText);
+        if (GUI.Button(new Rect(120, 150, 75, 30), "OK"))
+        {
+            showPopUp = false;
+            Time.timeScale = 1f;
         }
     }
 
@@ -89,6 +106,42 @@
         SceneManager.LoadScene("Result scene world 6");
     }
 
+    //find the tower at the other end of the star
+    //null if the star does not belong to the given tower, or if the other tower is missing or inactive in this stage
+    private GameObject findOtherTower(string tower, StarName2 starName)
+    {
+        string otherTower;
+
+        if (tower == starName.gettowername1())
+        {
+            otherTower = starName.gettowername2();
+        }
+        else if (tower == starName.gettowername2())
+        {
+            otherTower = starName.gettowername1();
+        }
+        else
+        {
+            return null;
+        }
+
+        return GameObject.Find(otherTower);
+    }
+
+    //the height does not matter, a push only moves the star along x and z
+    private bool isOver(Transform star, Transform tower)
+    {
+        return star.position.x == tower.position.x && star.position.z == tower.position.z;
+    }
+
+    //tell the player why the star stays where it is, without using a push
+    private void refusePush(string reason)
+    {
+        popUpText = reason + "\n No push has been used.";
+        showPopUp = true;
+        Time.timeScale = 0f;
+    }
+
     public void Push(string tower)
     {
         // following code to find the object we click
@@ -98,35 +151,37 @@
         {
             if (Input.GetMouseButton(1) && hit.collider.gameObject.tag == "star" && hit.collider.gameObject.GetComponent<Star_world6>().getStarType() == ModeDisplay_world6.getMode() && playerEnter)
             {
-                //check if the star-named "starname" can go through the puzzle (4 criteria)
+                //check if the star-named "starname" can go through the puzzle (5 criteria)
                 //1. If the starname contains tower name in the first or last name (because the name convention is starname_tower_firsttowername_lasttowername)
                 //2. mode of the player has to be the same as the colorType of the starname
                 //3. Number of Push is not exceed
                 //4. the starname should not be pushed yet
+                //5. the other tower of the starname has to be in the stage, and the star should not be over it already
                 if ((hit.collider.gameObject.GetComponent<StarName2>().gettowername1() == this.gameObject.name) || (hit.collider.gameObject.GetComponent<StarName2>().gettowername2() == this.gameObject.name))
                 {
                     if (NumberOfPush.pushCompare() && !hit.collider.gameObject.GetComponent<StarName2>().getPush()){
 
                         StarName2 starNameWithSplit = hit.collider.GetComponent<StarName2>();
 
-                        //change the tower variable to the tower name in the hit.collider that contains in the starname
-                        if (tower == starNameWithSplit.gettowername1())
+                        //the tower the star should go to
+                        GameObject destination = findOtherTower(tower, starNameWithSplit);
+
+                        //push the star (if it is not over this tower already)
+                        if (!isOver(hit.collider.transform, GameObject.Find(this.name).transform))
                         {
-                            tower = starNameWithSplit.gettowername2();
-                        }
-                        else if (tower == starNameWithSplit.gettowername2())
-                        {
-                            tower = starNameWithSplit.gettowername1();
-                        }
-                        else
-                        {
-                            tower = null;
-                        }
-
-                        //push the star (if it is not over this tower already)
-                        if ((GameObject.Find(this.name).transform.position.x != hit.collider.transform.position.x) || (GameObject.Find(this.name).transform.position.z != hit.collider.transform.position.z))
-                        {
-                            hit.collider.transform.position = hit.collider.transform.position + new Vector3(GameObject.Find(tower).transform.position.x - hit.collider.transform.position.x, 0, GameObject.Find(tower).transform.position.z - hit.collider.transform.position.z);
+                            if (destination == null)
+                            {
+                                refusePush("This star has no other tower in this stage to go to.");
+                                return;
+                            }
+
+                            if (isOver(hit.collider.transform, destination.transform))
+                            {
+                                refusePush("This star is already at its other tower.");
+                                return;
+                            }
+
+                            hit.collider.transform.position = hit.collider.transform.position + new Vector3(destination.transform.position.x - hit.collider.transform.position.x, 0, destination.transform.position.z - hit.collider.transform.position.z);
                             hit.collider.gameObject.GetComponent<StarName2>().pushed();
                             NumberOfPush.updateNumber(); //number of Push
                             return;
